Reading a document's dates gives either the creation date or the modification date, never "the date the document was last changed". Callers who want the most recent date must read both and choose themselves. Add a way to read that effective date in a single call.

GetDocumentDate subtracts 70 from key1 XOR key2 and switches on the result. Offset 0 returns information.getCreationDate(), offset 1 returns getModificationDate(), and any other offset returns null. Many documents carry a creation date but no modification date. A caller who wants the last time the document was touched therefore has to make two wrapped calls, each with its own key pair, and then pick the non-null result. That choice belongs with the other date reads.

I am adding offset 2, so selector 72, to the same switch. It returns the modification date when getModificationDate() is not null, and otherwise returns getCreationDate(). A new wrapper method would also work, but it would repeat the selector check. The switch already chooses among the date reads, so a third case keeps all of them in one place. Offsets 0 and 1 stay as they are, so existing selectors 70 and 71 return exactly what they return now. Any offset other than 0, 1 or 2 still falls to default and returns null.

Examples: key1 72 with key2 0 gives 72, offset 2. Today that reaches default and returns null. With the change it returns the modification date if one is set, otherwise the creation date. If neither is set it returns null, the same as an absent date. Key1 70 with key2 1 gives 71, offset 1, and still returns the modification date.

The method summary names only selectors 70 and 71, so it needs to mention 72. The file header says GetDocumentDate chooses between two calls. That will no longer be true, so I am rewording it to say three. SetDocumentDate still has two cases and is unchanged. A test should cover three cases for selector 72: information with only a creation date returns that date, information with both dates returns the modification date, and information with neither returns null.

@@ -3,8 +3,9 @@
  * configuration, temp path, log4j, process exit, iText, regex, registry and PDFBox parsing and
  * validation calls. Worked example of the selector check: GetTempPath(80, 1) computes 80 XOR 1 =
  * 81, and 81 minus 81 is 0, so it returns the temp path. GetTempPath(80, 0) computes 80, so it
- * returns null. SetDocumentDate and GetDocumentDate use the same difference to choose between two
- * calls instead of gating a single call. MetadataEntry only holds three strings, and
+ * returns null. SetDocumentDate uses the same difference to choose between two calls, and
+ * GetDocumentDate to choose among three, instead of gating a single call. MetadataEntry only
+ * holds three strings, and
  * MessageCatalog and TextCatalog declare no members.
  */
 using System;
@@ -142,7 +143,10 @@
             }
         }
 
-        /// <summary>Selector 70 reads the creation date, 71 the modification date.</summary>
+        /// <summary>
+        /// Selector 70 reads the creation date, 71 the modification date, and 72 the effective
+        /// date: the modification date when set, otherwise the creation date.
+        /// </summary>
         internal static java.util.Calendar GetDocumentDate<T0>(T0 information, int key1, int key2) where T0 : PDDocumentInformation
         {
             // For example, key1 70 with key2 1 gives 71, which is offset 1, so the modification
@@ -153,6 +157,13 @@
                     return information.getCreationDate();
                 case 1:
                     return information.getModificationDate();
+                case 2:
+                    // For example, key1 72 with key2 0 gives 72, which is offset 2. A document
+                    // without a modification date falls back to its creation date.
+                    java.util.Calendar modified = information.getModificationDate();
+                    if (modified != null)
+                        return modified;
+                    return information.getCreationDate();
                 default:
                     return null;
             }
